In the trend analysis window, a teacher who picks an essay or a revision must then move to the detail button to read it. Double-clicking a row in either list should open the same detail view directly, so going through many essays takes fewer steps.

The detail view is reached through btnStuExerInfo_Click, which looks at selectType and opens the matching dialog; with "1" it takes the first case. The constructor only initialises the component, fetches the service client and creates the two Parts collections, so it gives neither dgStuExer nor dgStuExerHistory a double-click response. A teacher comparing essays has to travel from the row to the button every time, although the row already says what they want to read.

I attach one handler to MouseDoubleClick on both grids and let it call btnStuExerInfo_Click. The choice between essay and revision is already made there through selectType, and a second copy of it per grid could drift from the button. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and a failure inside ends in the same try block as a button click. Attaching in the constructor, after InitializeComponent, keeps the behaviour in this class and needs no change to the markup.

The event belongs to the whole grid, so it also fires for column headers, scroll bars and the empty area under the rows, and for the right button. Without a check, double-clicking a header to sort would open whichever essay was chosen last. ItemsControl.ContainerFromElement returns the row holding the clicked element, or null when there is none, so the handler returns on null and on any button but the left. This relies on the grids' selection handling having set selectType by the time the double-click arrives; WPF probably guarantees that, since the cell handles the press before the grid does, but it is worth checking by hand.

For example, a left double-click on an essay row that leaves selectType at "1" has no dialog attached to it today; with the handler it opens what the button opens for "1". A double-click on a column header gives a null container, so no dialog appears. A test should pin down both cases, a revision row, and a right double-click that opens nothing.

@@ -66,6 +66,9 @@
             myWriteSysService = WcfManager.GetWriteSysService();
             this.Parts = new ObservableCollection<Part>();
             Parts2 = new ObservableCollection<Part>();
+            // Both grids open the detail dialog on a row double-click, like the detail button.
+            dgStuExer.MouseDoubleClick += exerGrid_MouseDoubleClick;
+            dgStuExerHistory.MouseDoubleClick += exerGrid_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -195,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail dialog for the double-clicked exercise or revision, choosing it the
+        /// same way as the detail button.
+        /// </summary>
+        private void exerGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // The event also fires for column headers, scroll bars and the empty area, none of
+            // which lie inside a row.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement((DataGrid)sender, source) == null)
+                return;
+            btnStuExerInfo_Click(sender, e);
+        }
+
         private void btnStuExerInfo_Click(object sender, RoutedEventArgs e) {
             try {
                 switch (selectType) {
